The template text display always draws a field tag as it was typed, so someone laying out a document sees {{Number}} and never gets an idea of how the finished line will read or how wide it gets. A text block should optionally accept example values for the fields and show a known tag's example in its place, still set off as a field. Unknown tags must stay red and spelled as typed, and blocks that supply no examples must look exactly as they do today.

Render walks the matches of Tag(), and for each one it builds a Run from match.Value, the tag exactly as typed with its braces. The only thing it decides per tag is the colour: BlueBrush when the captured name is among the names, RedBrush otherwise. There are two inputs, Text and Names, and neither carries anything about what a field will contain. So the display can tell an author that a tag is valid, but not what the line will look like once it is filled.

The missing piece is a third input next to the existing two, an attached property called Samples that maps a field name to an example value. I make it a separate property and do not let Names carry the values, because Names is a plain IEnumerable whose items are turned into strings, and the template editor views already bind it that way along with Text. A new property that defaults to null leaves those bindings alone. Substituting the examples into Text before it is bound would be another route, but then the tags are gone by the time Render looks for them, and the bold accent goes with them.

Inside the loop the captured name is now needed twice, once for the colour and once for the example, so I take it into a local and settle known from it. The example replaces the tag only when the name is known and a non-empty example exists. An unknown tag keeps its typed spelling even if someone supplies an example for it, because the red tag is there to point out the mistake and the author has to see what was typed. An empty or null example falls back to the tag as well; otherwise the field would vanish from the line without a trace.

Case needs care. The names set compares with OrdinalIgnoreCase, so {{number}} counts as known when the template knows Number. A lookup straight into the supplied dictionary would follow whatever comparer that dictionary happens to have, and a tag could be blue yet miss its example. I therefore copy the pairs into a dictionary with the same comparer. I fill it by index and not with Add, so two keys that differ only in case do not throw; the one enumerated last wins. The copy is made once per render, which is cheap for a handful of fields.

Take the text "Invoice {{Number}} for {{Custmer}}" with the names Number and Customer. The present lines give the runs "Invoice ", "{{Number}}" in blue, " for " and "{{Custmer}}" in red. With an example of 2041 for Number, the second run becomes "2041", still semi-bold and blue, and the other three are the same. With no examples set, all four runs are as they are now. For "{{ number }}", the pattern captures number without the spaces, so the new lines find 2041 there too.

The position arithmetic does not have to change, since at advances by the length of the match in the source text and not by the length of what is shown. The new property does need its own change handler, or examples arriving after the text would not appear until something else triggers a render. The handler fires when a dictionary is assigned, not when one is modified in place, so I say that on the property. The class summary also has to mention the third input.

A test should pin down the run texts for a known tag with an example, a known tag without one, one whose example is empty, and an unknown tag that has an example anyway. It should also cover a tag whose case differs from the key, keys that differ only in case, and examples assigned after the text. A last case without any examples should confirm that the typed tags and both colours remain.

@@ -11,6 +11,8 @@
 /// Shows a document template's text in a TextBlock with its <c>{{Field}}</c> tags set off:
 /// <c>InlineMarkup.Text</c> is the text, <c>InlineMarkup.Names</c> the field names the template
 /// knows. A known tag is drawn bold in the accent colour, an unknown one in red.
+/// <c>InlineMarkup.Samples</c> is optional and holds example values by field name: a known tag
+/// that has one shows the example in its place, in the same bold accent.
 /// </summary>
 public static partial class InlineMarkup
 {
@@ -20,10 +22,18 @@
     public static readonly AttachedProperty<IEnumerable> NamesProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, IEnumerable>("Names", typeof(InlineMarkup));
 
+    /// <summary>
+    /// Example values by field name. Assign a new dictionary to change them; one that is
+    /// modified in place is not drawn again.
+    /// </summary>
+    public static readonly AttachedProperty<IReadOnlyDictionary<string, string>> SamplesProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, IReadOnlyDictionary<string, string>>("Samples", typeof(InlineMarkup));
+
     static InlineMarkup()
     {
         TextProperty.Changed.AddClassHandler<TextBlock>((block, _) => Render(block));
         NamesProperty.Changed.AddClassHandler<TextBlock>((block, _) => Render(block));
+        SamplesProperty.Changed.AddClassHandler<TextBlock>((block, _) => Render(block));
     }
 
     public static string GetText(TextBlock block) => block.GetValue(TextProperty);
@@ -34,6 +44,19 @@
 
     public static void SetNames(TextBlock block, IEnumerable value) => block.SetValue(NamesProperty, value);
 
+    public static IReadOnlyDictionary<string, string> GetSamples(TextBlock block) => block.GetValue(SamplesProperty);
+
+    public static void SetSamples(TextBlock block, IReadOnlyDictionary<string, string> value) => block.SetValue(SamplesProperty, value);
+
+    // Names match regardless of case, so the samples are looked up the same way.
+    private static Dictionary<string, string> SamplesByName(TextBlock block)
+    {
+        var samples = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, sample) in GetSamples(block) ?? new Dictionary<string, string>())
+            samples[name] = sample;
+        return samples;
+    }
+
     [GeneratedRegex(@"\{\{\s*([^{}]+?)\s*\}\}")]
     private static partial Regex Tag();
 
@@ -41,14 +64,19 @@
     {
         var text = GetText(block) ?? string.Empty;
         var names = new HashSet<string>((GetNames(block) ?? Array.Empty<string>()).Cast<object>().Select(n => n?.ToString()), StringComparer.OrdinalIgnoreCase);
+        var samples = SamplesByName(block);
         var inlines = new InlineCollection();
         var at = 0;
         foreach (Match match in Tag().Matches(text))
         {
             if (match.Index > at)
                 inlines.Add(new Run(text[at..match.Index]));
-            var tag = new Run(match.Value) { FontWeight = FontWeight.SemiBold };
-            tag.Bind(TextElement.ForegroundProperty, block.GetResourceObservable(names.Contains(match.Groups[1].Value) ? "BlueBrush" : "RedBrush"));
+            var name = match.Groups[1].Value;
+            var known = names.Contains(name);
+            // An unknown tag stays as typed, so that the mistake can be seen.
+            var shown = known && samples.TryGetValue(name, out var sample) && !string.IsNullOrEmpty(sample) ? sample : match.Value;
+            var tag = new Run(shown) { FontWeight = FontWeight.SemiBold };
+            tag.Bind(TextElement.ForegroundProperty, block.GetResourceObservable(known ? "BlueBrush" : "RedBrush"));
             inlines.Add(tag);
             at = match.Index + match.Length;
         }
